A custom property can only be built from a database reader row whose columns are literally called "Name" and "Value". Tables that store custom properties under other column names cannot use it. Callers should be able to say which two columns hold the name and the value.

Today the reader constructor hardcodes `dr["Name"]` and `dr["Value"]`. Its only flexibility is that a DBNull turns into an empty string through ToString. The code that stores custom properties binds its values under differing parameter names: "@pname" and "@Value" in one place, "name" and "CustomPropertyValue" in another, "@propname" and "@value" in a third. That suggests the tables probably do not all share one column layout. A query against a table whose value column is called CustomPropertyValue fails at the indexer with an IndexOutOfRangeException. The caller's only workaround is to alias the columns in every SELECT.

I want a second reader constructor that takes the two column names. The existing one-argument constructor should delegate to it with "Name" and "Value", so there is one reading path. Another option is to make the existing constructor probe for alternative column names. That would guess at schemas this class knows nothing about, and it would hide typos. Passing the names explicitly keeps the choice with the caller, who wrote the query.

Null column names get the same ArgumentNullException treatment that the serialization paths already give a null `info`. The exception then names the bad argument instead of surfacing from inside the reader's indexer. A null `dr` still fails when it is indexed, as it does today, and an unknown column name still throws from the reader. DBNull handling stays the same because both fields still go through ToString. Nothing else in the class depends on where the row came from: serialization and XML are untouched, and every existing `new CustomProperty(dr)` call compiles and behaves as before.

Take a row with Name = "Color" and Value = "Red". It gives Name "Color" and Value "Red" both before and after the change. Now take a row with columns PropName = "Color" and CustomPropertyValue = DBNull. Today nothing in this class can read it. With the new constructor, passing "PropName" and "CustomPropertyValue" gives Name "Color" and Value "". A test should cover both of these rows and check that a null column name raises ArgumentNullException.

@@ -28,9 +28,24 @@
         /// The reader's row must have "Name" and "Value" columns, and a DBNull value becomes an
         /// empty string through ToString.
         /// </summary>
-        public CustomProperty(SqlCeDataReader dr) {
-            Name = dr["Name"].ToString();
-            Value = dr["Value"].ToString();
+        public CustomProperty(SqlCeDataReader dr)
+            : this(dr, "Name", "Value") {
+        }
+
+        /// <summary>
+        /// Reads the name and value from the given columns of the reader's current row, for
+        /// tables whose columns are not called "Name" and "Value". A DBNull value becomes an
+        /// empty string through ToString.
+        /// </summary>
+        public CustomProperty(SqlCeDataReader dr, string nameColumn, string valueColumn) {
+            if (nameColumn == null) {
+                throw new ArgumentNullException("nameColumn");
+            }
+            if (valueColumn == null) {
+                throw new ArgumentNullException("valueColumn");
+            }
+            Name = dr[nameColumn].ToString();
+            Value = dr[valueColumn].ToString();
         }
 
         public CustomProperty(string name, string val) {
